Rewriting a packet always gives it fresh checksums, so one that arrived damaged goes out looking intact and the receiver can no longer tell. Callers need a way to ask, before rewriting, whether a parsed packet's IP and transport checksums match its contents. UDP packets sent without a checksum must not count as damaged. The check must leave the packet untouched, and rewriting must keep working as it does today.

RecalculateChecksums zeroes the header checksum field and writes a newly computed value over it. That is right after an address change, but the old value was the only evidence of whether the packet arrived intact, and it is discarded without being looked at. The translator parses a packet and then calls the rewrite methods, so damage picked up earlier probably travels on under a checksum that agrees with it.

A small header shows it. Take 45 00 00 1C 00 01 00 00 40 01, a checksum of F6DC, then addresses C0 00 02 01 and C0 00 02 02. If the 40 arrives as 41, the present lines zero F6DC and store F5DC, which matches the damaged header perfectly. With the new method, the intact header sums to 2FFFD, folds to FFFF and complements to 0, so it passes. The damaged one sums to 300FD, folds to 0100 and complements to FEFF, so HasValidChecksums returns false.

I keep this as a separate question and don't make the recalculation refuse bad input. By the time that method runs, an address or port has normally been changed already, so the old checksum would fail for every healthy packet too. I also don't want it to be a condition of parsing: packets captured on the sending machine can carry checksums that the network adapter has yet to fill in, and rejecting those would break traffic that works today. The caller knows where its packets come from and can decide. Since the order matters, the comment beside the zeroing now points to the check.

The protocols differ in what has to be summed. ICMP covers only its own message, while TCP and UDP also need the pseudo-header, which ComputeTransport already supplies; a result of 0 means the stored checksum fits. UDP needs two more rules. A stored checksum of 0 means the sender computed none, so once the IP header is sound the packet passes. The UDP length field may also be smaller than the IP payload, and the sender's sum covers only that length. With a 28-byte payload and a UDP length of 20, I sum 20 bytes, because including the trailing 8 could condemn a good packet. How rewriting treats such trailing bytes still has to be checked, so I wouldn't promise that every rewritten packet of that shape passes afterwards.

Tests should pin down an intact and a damaged packet for each of TCP, UDP and ICMP, plus a damaged IP header over a sound transport part. They should also cover UDP with a zero checksum, UDP with trailing bytes beyond its length, and an odd-length payload. One more should confirm that the buffer is identical after the call; the read-only span parameter already points that way. The method relies on a view parsed from the same buffer, just as the rewriting methods do.

@@ -209,7 +209,8 @@
     {
         var header = packet[..view.HeaderLength];
         // The checksum field is zeroed before summing so that its stale value does not feed into
-        // the new result.
+        // the new result. Damage from before this point ends up under a matching checksum, so a
+        // caller that cares must ask HasValidChecksums before rewriting anything.
         BinaryPrimitives.WriteUInt16BigEndian(header[10..12], 0);
         BinaryPrimitives.WriteUInt16BigEndian(header[10..12], InternetChecksum.Compute(header));
 
@@ -245,6 +246,39 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether the checksums a packet arrived with match its contents. Ask before a
+    /// rewrite, which replaces them. Packets captured before the network adapter has filled in
+    /// its checksums can fail without being damaged.
+    /// </summary>
+    public static bool HasValidChecksums(ReadOnlySpan<byte> packet, RawIpv4PacketView view)
+    {
+        if (!InternetChecksum.IsValid(packet[..view.HeaderLength]))
+        {
+            return false;
+        }
+
+        var transport = packet[view.TransportOffset..(view.TransportOffset + view.TransportLength)];
+        if (view.Protocol is RawIpProtocol.Icmp)
+        {
+            return InternetChecksum.IsValid(transport);
+        }
+
+        if (view.Protocol is RawIpProtocol.Udp)
+        {
+            // A stored 0 means the sender computed no checksum, so there is nothing to compare.
+            if (BinaryPrimitives.ReadUInt16BigEndian(transport[6..8]) == 0)
+            {
+                return true;
+            }
+
+            // The sender's sum stops at the UDP length, which may be shorter than the slice.
+            transport = transport[..BinaryPrimitives.ReadUInt16BigEndian(transport[4..6])];
+        }
+
+        return InternetChecksum.ComputeTransport(packet[12..16], packet[16..20], (byte)view.Protocol, transport) == 0;
+    }
+
     private static IPAddress ReadAddress(ReadOnlySpan<byte> bytes) => new(bytes);
 
     private static bool TryWriteAddress(Span<byte> destination, IPAddress address)
